The form for downloading a repository resource at a given revision asks only for the revision id. It never says which resource the id will be applied to, or which branch and module that resource sits in, so someone who opened it on the wrong item has no way to notice. Show the module, branch and resource as display-only values above the revision field. Below the field, add a one-line summary of the download that follows the revision as entered, including any stray spaces. What gets downloaded must not change.

The form has a single classified property, Revision, in the "Download Resource" group at position 1. The other inputs to the download are settled in the constructor, which starts from a folder id, walks up to the branch and module folders and keeps what it finds in private fields. The user supplies one part of a four-part request and never sees the other three.

That matters because a revision id means little without its resource. If the same resource name exists on two branches, the form looks identical for both, and a mistake only surfaces once the wrong file is opened. The data needed to prevent this is already in memory: moduleName and branchName are assigned during construction, and the resource folder is loaded there too. The need is to expose it, not to look up anything more.

For the resource I need a name that can be displayed. The class holds a RepositoryResource, but nothing here tells me which of its members would suit a label, and I don't want to guess one. The folder it comes from is a Folder, and the constructor already reads EntityName from the branch folder, so the same member on resourceFolder is safe to use. It is probably the name the user clicked on in the tree, which makes it the right thing to recognise. I keep it in its own field, set right after the resource is resolved, so no extra fetch is needed.

I considered putting everything into one line of text and leaving the separate values out. Separate rows are easier to scan, though, and they belong above the input, because the user should confirm the target before typing. So module, branch and resource take positions 1 to 3 and Revision moves from 1 to 4. Its label, group and required-field message stay as they are. The move is a visible layout change, but leaving Revision at 1 would put the context after the question it is meant to inform.

The summary below the field earns its place for a different reason. The header comment says the class adds no checks beyond the required-field attribute, so whatever is typed goes on as it stands. Trimming or rejecting ids here would change what is downloaded, and I have no definition of a valid id to test against. Repeating the id inside quotes alters nothing and still makes a stray space visible.

Take a resource folder named Invoice, on branch Main in module Billing. Today the form shows an empty Revision box and nothing else. With the new properties it shows Billing, Main and Invoice, and the summary reads: No revision entered yet for 'Invoice' from branch 'Main' of module 'Billing'. Once 42 is entered it becomes: Revision '42' of 'Invoice' from branch 'Main' of module 'Billing'. If the user pastes 42 with a trailing space, the quoted part is '42 ', and Revision itself still holds the space exactly as it does now.

The summary is computed from revisionId, so it has no setter through which to announce itself. The Revision setter therefore has to raise a second notification, for DownloadSummary, after the one for Revision. Both come after the field is assigned, so a listener reading the summary in response gets the new text. The three names are fixed once the constructor finishes and need no notification. A null or empty revision gives the "not entered yet" wording, while an id made only of spaces is shown quoted, which is the honest picture of what would be sent.

The new properties have getters only, since the target must not be editable from this form. I expect the property framework to render such properties as plain display values, but that still has to be checked in the running designer. The actions service builds this context from just a folder id, and that constructor keeps its signature, so the caller needs no adjustment.

A test should pin down the summary text for null, for 42 and for 42 with a trailing space, and assert that Revision returns the entered string untouched. It should also check that setting a new revision raises Revision and then DownloadSummary, in that order. Given a small module, branch and resource folder chain, it can confirm that each displayed name comes from the right level, since swapping two of them is the easiest mistake to make here.

@@ -4,6 +4,8 @@
  * from the resource's folder id. GetDownloadFilePath hands them and Revision to
  * RepositoryHelper.DownloadResourceOfRevision under the current user. Beyond the required-field
  * attribute, this class adds no checks of its own.
+ * The form also displays the module, branch and resource the revision applies to, and a summary
+ * line that follows Revision. These values are for display only and do not affect the download.
  */
 using TorveNor;
 using TorveNor.Design.Properties;
@@ -20,6 +22,7 @@
         string moduleName;
         string branchName;
         RepositoryResource resource;
+        string resourceName;
         string revisionId;
         
         /// <summary>
@@ -31,13 +34,41 @@
             TorveNor.Data.ORMapper.ORM<Folder> orm = new TorveNor.Data.ORMapper.ORM<Folder>();
             Folder resourceFolder = orm.Fetch(resourceFolderId, false, false);
             resource = resourceFolder.GetExtensionData<RepositoryResource>();
+            resourceName = resourceFolder.EntityName;
             Folder branchFolder = orm.Fetch(resourceFolder.EntityFolderID, false, false);
             branchName = branchFolder.EntityName;
             Folder moduleFolder = orm.Fetch(branchFolder.EntityFolderID, false, false);
             moduleName = moduleFolder.GetExtensionData<RepositoryModule>().ModuleName;
         }
         
-        [PropertyClassification(new string[] { "Download Resource" }, "Revision", 1)]
+        /// <summary>
+        /// Name of the module that holds the branch. Display only.
+        /// </summary>
+        [PropertyClassification(new string[] { "Download Resource" }, "Module", 1)]
+        public string ModuleName
+        {
+            get => moduleName;
+        }
+
+        /// <summary>
+        /// Name of the branch the resource is downloaded from. Display only.
+        /// </summary>
+        [PropertyClassification(new string[] { "Download Resource" }, "Branch", 2)]
+        public string BranchName
+        {
+            get => branchName;
+        }
+
+        /// <summary>
+        /// Name of the resource's folder. Display only.
+        /// </summary>
+        [PropertyClassification(new string[] { "Download Resource" }, "Resource", 3)]
+        public string ResourceName
+        {
+            get => resourceName;
+        }
+
+        [PropertyClassification(new string[] { "Download Resource" }, "Revision", 4)]
         [RequiredProperty("Revision is Required Field")]
         public string Revision
         {
@@ -52,6 +83,26 @@
 
                 revisionId = value;
                 OnPropertyChanged("Revision");
+                OnPropertyChanged("DownloadSummary");
+            }
+        }
+
+        /// <summary>
+        /// Describes the download in one line. The revision is quoted exactly as entered, so stray
+        /// spaces can be seen.
+        /// </summary>
+        [PropertyClassification(new string[] { "Download Resource" }, "Summary", 5)]
+        public string DownloadSummary
+        {
+            get
+            {
+                string source = $"'{resourceName}' from branch '{branchName}' of module '{moduleName}'";
+                if (string.IsNullOrEmpty(revisionId))
+                {
+                    return $"No revision entered yet for {source}";
+                }
+
+                return $"Revision '{revisionId}' of {source}";
             }
         }
 
